File transfer with the BIM server works only when a file has the same path on both sides. The path that names the file to the server is also the one read or written on the client. A caller who wants to fetch a server output into another folder, or send a prepared copy in place of the file the script names, has to overwrite or move local files first.

Let callers give the two paths separately when checking, sending and fetching a file. Existing calls must behave exactly as they do now, and the requests to the server must keep their form.

Each of the three file operations takes a single path and uses it twice. IsFileExistsAndNotChanged hashes the local file at path and sends that same path in the "same" request. CopyFileToServer reads the bytes at path and sends them in "put" under path. CopyFileFromServer asks "get" for path and writes the answer to path. The server's name for a file and the client's location of it are two different facts held in one argument.

That is fine for the plain round trip, and it is how the console program calls these methods today. It fails once the two places differ. Suppose the script writes D:\models\house.ifc and I want to compare the new result with the one I already have. The only call available sends "get" with D:\models\house.ifc and then writes the bytes over my existing D:\models\house.ifc. Nothing lets me name D:\compare\house.ifc as the target.

The requests themselves already allow the separation. The path in each of them is just a string, and the hash or content travels as its own field beside it. So I need no new command and no extra field: "same", "put" and "get" keep their order and number of parts, and only the value in the path position may differ from the local one. How the server treats a path it has not met before is its own affair and probably depends on the script, so I make no promise about that in the comments.

I add a three-argument form of each method, with path as the client's file and serverPath as the name given to the server. The two-argument form passes its path for both. An optional parameter on the existing methods would be shorter, but it changes their signatures, so a console program built separately would have to be rebuilt, and passing such a method as a delegate could stop compiling. Separate overloads avoid both, and the argument count alone picks the right one.

The argument order needs care, because both are strings and the compiler cannot catch a swap. One could argue for source first and destination second, which would put serverPath first when fetching and last when sending. I prefer one rule for all three: the client's path first, the server's second. The comments say which is which, and the class summary gains a sentence saying that a file goes by the client's path unless the call gives another.

With the new form, fetching with path D:\compare\house.ifc and serverPath D:\models\house.ifc sends "get" with D:\models\house.ifc and writes only D:\compare\house.ifc. Sending with path D:\temp\site.ifc and serverPath D:\models\site.ifc reads the temp file and sends its bytes under the models path. The old call with D:\models\house.ifc alone still sends and writes D:\models\house.ifc, since both arguments become that value.

The local checks must stay tied to the local path. When sending, the existence test and the "No file" message concern path, because that is the file about to be read; serverPath need not exist on this machine at all. The hash is likewise taken from path, and a null hash still gives false without any request. When fetching, the target folder is not created: File.WriteAllBytes throws if it is missing, as it does now. Creating it would alter what two-argument callers get, so I state the requirement in the comment instead.

A test should pin the strings that go out and the file that is touched. With differing paths, "same" must carry serverPath together with the hash of path, "put" must carry serverPath with the content of path, and "get" must ask for serverPath while leaving any local file at that path untouched. The two-argument calls should produce the same requests as before. Sending a missing local file should still return false and name the local path in the message.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Клиент BIM-сервера (скрипты, файлы, проверка моделей): управляемая сторона клиентской
     /// библиотеки хоста. Соединение - это сокет, который дает ServerConnect.
+    /// Файл называется серверу по пути клиента, если вызов не дает для сервера другого пути.
     /// </summary>
     public static class Gate
     {
@@ -67,25 +68,53 @@
         /// <summary>Whether the server has the client's file as it is now (the same SHA-256).</summary>
         public static bool IsFileExistsAndNotChanged(UIntPtr socket, string path)
         {
+            return IsFileExistsAndNotChanged(socket, path, path);
+        }
+
+        /// <summary>
+        /// Whether the server has, under serverPath, the client's file at path as it is now
+        /// (the same SHA-256).
+        /// </summary>
+        public static bool IsFileExistsAndNotChanged(UIntPtr socket, string path, string serverPath)
+        {
             string hash = NativeBimAccess.FileHash(path);
-            string[] answer = hash == null ? null : Ask(socket, null, "same", path, hash);
+            string[] answer = hash == null ? null : Ask(socket, null, "same", serverPath, hash);
             return answer != null && answer[1] == "1";
         }
 
+        /// <summary>Sends the server the client's file under the client's path.</summary>
         public static bool CopyFileToServer(UIntPtr socket, string path)
+        {
+            return CopyFileToServer(socket, path, path);
+        }
+
+        /// <summary>
+        /// Sends the server the client's file at path under serverPath, which need not exist on
+        /// the client.
+        /// </summary>
+        public static bool CopyFileToServer(UIntPtr socket, string path, string serverPath)
         {
             if (!File.Exists(path))
             {
                 Log.ErrorMessage("No file " + path);
                 return false;
             }
-            return Ask(socket, null, "put", path, Convert.ToBase64String(File.ReadAllBytes(path))) != null;
+            return Ask(socket, null, "put", serverPath, Convert.ToBase64String(File.ReadAllBytes(path))) != null;
         }
 
         /// <summary>Writes the server's copy of the file at the client's path.</summary>
         public static bool CopyFileFromServer(UIntPtr socket, string path)
         {
-            string[] answer = Ask(socket, null, "get", path);
+            return CopyFileFromServer(socket, path, path);
+        }
+
+        /// <summary>
+        /// Writes the server's file at serverPath to the client's path; the folder of path must
+        /// exist. A client's file at serverPath is left alone where the two differ.
+        /// </summary>
+        public static bool CopyFileFromServer(UIntPtr socket, string path, string serverPath)
+        {
+            string[] answer = Ask(socket, null, "get", serverPath);
             if (answer == null)
                 return false;
             File.WriteAllBytes(path, Convert.FromBase64String(answer[1]));
